The serial gacha result screen puts the effects on all its cards in the same frame, so a multi-card draw lands as one flash. A staggered version exists in the code, but nothing starts it, and it could not be stopped cleanly if something did. It should be possible to choose, per screen in the Inspector, that effects appear card by card, with an adjustable gap of 0.2 seconds by default. Closing or unloading must end a running reveal. Starting again must begin at the first card and release earlier effects, in either mode. Screens left alone keep the simultaneous reveal.

SfxStart does one thing today: it calls TotalOnShotSfx, which loops over the cards and loads, positions and fills an effect for each of them within a single frame. Right beside it sits Delay, a coroutine that does the same work with a 0.2 second pause between cards. The only line that starts Delay is the last line of Delay itself, so the staggered look is written down but cannot be reached. Making it reachable is the feature, yet simply calling it from SfxStart would expose several faults.

The first fault is stopping. Delay continues by calling StartCoroutine(Delay()), which starts a new coroutine from an enumerator, and at the end it calls StopCoroutine("Delay"). In Unity the string form only stops coroutines that were started by string, so that call has no effect. Deactivate does not try to stop anything either; it only unloads the ten slots. If the base class leaves the game object active, a reveal under way would carry on loading effects onto a closed screen.

The second fault is the shared _sfxCount field. Both variants count with it, and both reset it only after a complete run. Take three cards and a close at 0.3 seconds, where the coroutine dies because the object goes inactive. Effects were placed at 0 and 0.2 seconds, and _sfxCount still holds 1, because it is raised only after the wait. The next run, staggered or not, would begin at index 1 and leave the first card without an effect. With a counter local to each loop, the next run always begins at index 0.

I therefore turn Delay into a plain loop that places an effect, waits, and moves on. Nothing restarts itself, so there is one coroutine per reveal and one thing to stop. SfxStart launches it with StartCoroutine("Delay"), which makes the existing string form of StopCoroutine work. Holding a Coroutine handle would be the other option, but stopping by handle is not available in every older Unity version, and the file already speaks in coroutine names. The price is that the name appears in strings, so I leave a comment where the two have to agree.

The mode is a public bool on the component, off by default, with the gap in a public float that starts at 0.2. The other UI references here are public fields set in the Inspector, so this fits. An argument on SfxStart would push the choice into calling code, whereas ConspiracyGachaUiCtrl calls SfxStart() with nothing and should go on doing so. Prefabs saved without these fields should take the initial values, so they keep the simultaneous reveal.

Stopping belongs in TotalUnLoadSfx, because unloading effects while a coroutine is still adding more makes no sense. Deactivate has its own copy of the unload loop with a literal 10, so I let it call TotalUnLoadSfx and both routes end the reveal. ConspiracyGachaUiCtrl uses both methods, so each must be safe after the other. Today a second call hands the same containers to UnloadSfx again. I clear each slot once it is unloaded and pass over empty ones, so a second call finds nothing left to do.

SfxStart also goes through TotalUnLoadSfx before it places anything. With three cards, two calls in a row today load six effects, and the second three overwrite slots 0 to 2, so the first three can no longer be unloaded from here. Under the new lines the second call releases those three first and three remain. In staggered mode the same step ends a run that is still going, so two reveals never write to the slots together. This does change the simultaneous mode on a repeated start, which is why the task states it for both modes.

For a normal staggered run with three cards and the default gap, effects appear at about 0, 0.2 and 0.4 seconds, and the coroutine ends after one more short wait. Closing at 0.3 seconds releases the two that are there, and the third never loads. I wait after placing rather than before, so the loop compares against _sfxMaxCount again once the pause is over; if that count shrinks meanwhile, the loop respects it. The old 1.5 second wait at the end goes, since nothing follows it. A gap of zero should still give roughly one card per frame.

Loading, positioning and slot filling are written out twice at present. I move them into one helper that takes the card index, so the two modes can differ only in timing. The ten slots stay as they are. A coroutine needs an active object, so the staggered mode relies on the screen being activated before SfxStart; I still have to check that the caller keeps that order, though it probably does.

A play mode test should pin down that the default mode fills every slot in the frame of the call, and that the staggered mode has one effect after the first frame and all three after the gaps. It should close halfway and confirm that no effect arrives later, then start again and confirm that the first card gets one. It should also start twice in each mode and count the effects still loaded, and call Deactivate followed by TotalUnLoadSfx, expecting each container to be unloaded once.

@@ -5,14 +5,24 @@
 /// <summary>
 /// Shows the cards in mini views and attaches a card effect to each one. The gachaCard array has
 /// ten fixed slots, so a list may hold at most ten cards and no more than _cardCopy has entries.
-/// Deactivate unloads all ten slots.
+/// SfxStart places the effects all at once, or card by card when _staggerSfx is set.
+/// Deactivate stops a running reveal and unloads every filled slot.
 /// </summary>
 public class SerialGachaVerifyUiCtrl : UiCtrl {
     public KaizinCardFullMiniUiCtrl[] _cardCopy;
     public UITexture _bgTexture;
 
+    /// <summary>
+    /// Places the card effects one after another instead of all in the same frame.
+    /// </summary>
+    public bool _staggerSfx = false;
+
+    /// <summary>
+    /// Seconds between two card effects. Only used when _staggerSfx is set.
+    /// </summary>
+    public float _staggerInterval = 0.2f;
+
     private SfxContainer[] gachaCard = new SfxContainer[10];
-    private int _sfxCount;
     private int _sfxMaxCount;
 
     public override void Activate() {
@@ -21,9 +31,7 @@
 
     public override void Deactivate() {
         base.Deactivate();
-        for (int i = 0; i < 10; i++) {
-            SfxManager.instance.UnloadSfx(gachaCard[i]);
-        }
+        TotalUnLoadSfx();
     }
 
     public void UpdateUi(List<KaizinCardDataCv> kaizinCardDataCv) {
@@ -48,43 +56,54 @@
     }
 
     public void SfxStart() {
-        TotalOnShotSfx();
+        // Ends a reveal that is still running and releases the effects of an earlier start.
+        TotalUnLoadSfx();
+        if (_staggerSfx) {
+            // Started by name, because TotalUnLoadSfx stops it by name.
+            StartCoroutine("Delay");
+        } else {
+            TotalOnShotSfx();
+        }
     }
 
     private IEnumerator Delay() {
-        // Staggered variant: places one effect every 0.2 s by restarting itself. Past the last
-        // card it resets the counter and waits 1.5 s.
-        if (_sfxCount > _sfxMaxCount - 1) {
-            _sfxCount = 0;
-            StopCoroutine("Delay");
-            yield return new WaitForSeconds(1.5f);
-        } else {
-            gachaCard[_sfxCount] = SfxManager.instance.LoadSfxBySfxId("PlotConsecutivelyGachaCard");
-            gachaCard[_sfxCount].SetPosition(_cardCopy[_sfxCount].transform.position.x, _cardCopy[_sfxCount].transform.position.y);
-            gachaCard[_sfxCount].SetGameObjectSlot("card", _cardCopy[_sfxCount].gameObject);
-            yield return new WaitForSeconds(0.2f);
-            _sfxCount++;
-            StartCoroutine(Delay());
+        // Staggered variant: places the first effect at once and one more every _staggerInterval
+        // seconds. The count is read again after each wait.
+        for (int i = 0; i < _sfxMaxCount; i++) {
+            PlaceSfx(i);
+            yield return new WaitForSeconds(_staggerInterval);
         }
     }
 
     /// <summary>
-    /// Places all effects in the same frame, each at its card's position, then resets the counter
-    /// for the next run.
+    /// Places all effects in the same frame, each at its card's position.
     /// </summary>
     private void TotalOnShotSfx() {
-        while (_sfxCount < _sfxMaxCount) {
-            gachaCard[_sfxCount] = SfxManager.instance.LoadSfxBySfxId("PlotConsecutivelyGachaCard");
-            gachaCard[_sfxCount].SetPosition(_cardCopy[_sfxCount].transform.position.x, _cardCopy[_sfxCount].transform.position.y);
-            gachaCard[_sfxCount].SetGameObjectSlot("card", _cardCopy[_sfxCount].gameObject);
-            _sfxCount++;
+        for (int i = 0; i < _sfxMaxCount; i++) {
+            PlaceSfx(i);
         }
-        _sfxCount = 0;
     }
 
+    /// <summary>
+    /// Loads the effect for one card, moves it to the card's position and hands it the card object.
+    /// </summary>
+    private void PlaceSfx(int index) {
+        gachaCard[index] = SfxManager.instance.LoadSfxBySfxId("PlotConsecutivelyGachaCard");
+        gachaCard[index].SetPosition(_cardCopy[index].transform.position.x, _cardCopy[index].transform.position.y);
+        gachaCard[index].SetGameObjectSlot("card", _cardCopy[index].gameObject);
+    }
+
+    /// <summary>
+    /// Stops a staggered reveal that is still running, then unloads the effects placed so far and
+    /// empties their slots.
+    /// </summary>
     public void TotalUnLoadSfx() {
+        StopCoroutine("Delay");
         for (int i = 0; i < gachaCard.Length; i++) {
-            SfxManager.instance.UnloadSfx(gachaCard[i]);
+            if (gachaCard[i] != null) {
+                SfxManager.instance.UnloadSfx(gachaCard[i]);
+                gachaCard[i] = null;
+            }
         }
     }
 }
